ClaimHeader holds its two date columns, InDate (gc_inymd) and Date (gc_ymd), only as raw strings, and its comment leaves parsing to every caller. Each caller that needs a real date has to write its own parsing, and those copies can disagree on which layouts they accept and on what happens with blank or malformed values. The class should offer an optional parsed view of both dates. It should recognise the usual year-month-day layouts and give "no date" for anything empty or invalid. The raw strings, their column mapping and their defaults must stay exactly as they are.

Today the class maps twenty-odd gc_-prefixed columns straight onto auto-properties, and every date-like field is a plain string defaulting to "". The summary on InDate states the situation outright: InDate and Date are raw strings with no format enforced, and callers parse or validate them. That means any code that wants to compare a claim's date, sort by it or check that it lies in a range has to turn the string into a DateTime itself. The class gives no single definition of which text counts as a valid date. A blank value and a garbled value will probably be handled differently from one caller to the next.

I do not want to change the stored representation. Switching InDate or Date to DateTime would change what the mapper reads and writes for gc_inymd and gc_ymd. Rows whose text does not parse would then fail to load, and ClaimDetail, which the header comment says shares the Date name, would no longer line up. So the raw string properties, their Column attributes and their "" defaults stay untouched. What I add is a read-only, derived view next to each one.

I am adding two get-only properties, InDateValue and DateValue, each of type DateTime?. Each is computed from its raw counterpart through one private static helper, ParseDate. Both carry [NotMapped]. The Schema namespace that supplies Column is already imported, so the attribute costs nothing. It also makes sure neither a convention-based mapper nor the table mapping ever treats them as columns. Returning null is the natural way to say that the value is missing or unreadable without throwing from a property getter. A Try-style method pair would also work, but a nullable property reads more cleanly at call sites and matches the data-only, property-based shape of the class.

On formats, the column names end in "ymd", which probably means year-month-day. I still do not want to bet on a single separator, so the helper accepts a small fixed set: "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". It uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Parsing then does not depend on the machine's culture, and day-first or month-first ambiguity cannot creep in the way it could with a plain DateTime.TryParse. The array is a private static readonly field. Static members are never mapped, so it does not disturb the column list.

Edge cases come next. An empty or whitespace-only string gives null before any parsing is tried. That matters because "" is the default for both properties, so a freshly constructed ClaimHeader reports no dates instead of failing. I trim the raw value before parsing, because fixed-width character columns often come back padded with trailing spaces. Without the trim, "20240315  " would give null even though the date itself is fine. A null raw value, which a mapper could assign from a NULL column, is covered by IsNullOrWhiteSpace as well. Impossible dates such as "2024-13-01" or "20240230" fail TryParseExact and give null instead of an exception.

Here are two concrete inputs. With Date set to "20240315", the class today offers only the string "20240315". After the change, Date still returns "20240315", and DateValue returns 15 March 2024 at midnight with Kind Unspecified. With InDate set to "2024-13-01", today the caller gets that string and has to discover for itself that month 13 is invalid. After the change, InDate still returns "2024-13-01", and InDateValue returns null.

The InDate summary becomes partly false once the class parses, so I rewrite it. It will say that the raw strings are still stored unvalidated, and that InDateValue and DateValue give parsed values or null. The file's header comment describes the class as a plain column-to-property mapping. I add one sentence there saying that the two date columns also get parsed, unmapped views, so a reader skimming the top learns that not every property is a column. The Section and Gndup comments are unaffected.

Imports need two additions. System supplies DateTime, and System.Globalization supplies CultureInfo and DateTimeStyles. System goes before the existing Schema using and System.Globalization after it, in the same style. I use an explicitly declared out variable and a conditional expression with a (DateTime?) cast, so the helper compiles cleanly without relying on newer syntax beyond what the auto-property initializers already imply.

Callers are not affected. Every existing property keeps its name, type, attribute and default, and the new members are additive and read-only. ClaimDetail is probably a sibling with the same raw Date string. Giving it the same parsed view would be a reasonable follow-up, but it is not part of this work and nothing here depends on it.

A test should pin several cases. A new ClaimHeader has null for both InDateValue and DateValue. "20240315", "2024-03-15" and "2024/03/15" all give the same DateTime. A value with trailing spaces parses. "2024-13-01", "20240230" and free text such as "abc" give null. Setting the raw property afterwards changes the parsed value accordingly, since the getter is computed each time and not cached. If any model-building check is available, it should also confirm that the mapped column set is unchanged.

@@ -2,14 +2,21 @@
  * Maps one row of a table with gc_-prefixed columns onto a data-only class through Column
  * attributes. It uses the same property names as ClaimDetail for the fields the two share, such as
  * Gidup, DuplicateNumber, WeekNumber, Chart and Date, with the column prefix as the only
- * difference.
+ * difference. The two date columns are also exposed as parsed, unmapped values.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.GData
 {
     public class ClaimHeader
     {
+        /// <summary>
+        /// Layouts accepted when reading InDate and Date as dates.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         [Column("gc_gidup")]
         public int Gidup { get; set; }
 
@@ -47,11 +54,14 @@
         public string Ackgubun { get; set; } = "";
 
         /// <summary>
-        /// InDate and Date are raw strings with no format enforced here; callers parse or validate
-        /// them.
+        /// InDate and Date are stored as raw strings with no format enforced; InDateValue and
+        /// DateValue give their parsed values, or null when empty or unreadable.
         /// </summary>
         [Column("gc_inymd")]
         public string InDate { get; set; } = "";
+
+        [NotMapped]
+        public DateTime? InDateValue => ParseDate(InDate);
 
         [Column("gc_spgubun")]
         public string Spgubun { get; set; } = "";
@@ -61,6 +71,9 @@
 
         [Column("gc_ymd")]
         public string Date { get; set; } = "";
+
+        [NotMapped]
+        public DateTime? DateValue => ParseDate(Date);
 
         [Column("gc_chamgo")]
         public string Chamgo { get; set; } = "";
@@ -85,5 +98,22 @@
 
         [Column("gc_etc5")]
         public string Extra5 { get; set; } = "";
+
+        /// <summary>
+        /// Reads a raw date column in one of DateFormats; returns null for blank or invalid text.
+        /// </summary>
+        private static DateTime? ParseDate(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(raw.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
